The primary DTS-HD check only ever holds the combined core and extension bit rate to a fixed 24,500,000. A project that has less bandwidth to spare for primary audio cannot have its own budget checked, so an asset that is too heavy for it passes here. Let the caller optionally set a lower ceiling when creating the analyzer. An asset over that ceiling should return Error, with both the total and the ceiling in the logged detail. A ceiling below 192,000 or above 24,500,000 should be refused with an out-of-range exception. Without a ceiling, nothing changes.

The total bit-rate check adds the core rate and the extension rate and rejects the asset when the sum is above 24,500,000. That number is written straight into the condition, and the only constructor takes nothing and does nothing. So whoever creates the analyzer has no say in the limit, although a disc project may well have less room for primary audio once video and other streams have taken their share.

The cause is simply that one number plays two roles. It is the most that any asset may carry, and it is also the only budget the check knows about. I want to keep the first role exactly as it is and let a caller supply the second. The fixed limit therefore stays as a hard upper bound, and the ceiling can only tighten it.

A constructor argument suits this better than an argument on the analysis call. The analysis entry point is probably shared with other analyzers through a common interface, so changing its shape would reach well beyond this check. A ceiling also belongs to a project rather than to one asset, so it makes sense to fix it once in a readonly field. A settable property would allow it to change between two assets, which I see no use for.

The data editor engine creates this analyzer with no arguments, and that has to go on compiling and behaving as it does today. I keep the parameterless constructor and let it pass the 24,500,000 limit on to the new one. With that default the second comparison can never fire, because any total above it has already been rejected by the first.

The ceiling needs sensible bounds. Above 24,500,000 it would have no effect, and silently ignoring it would let a caller believe in a budget that is not the one being applied. Below 192,000 it would reject everything, since the core sub-stream alone must be at least 192,000. Both cases are mistakes by the caller, so I throw ArgumentOutOfRangeException at construction instead of letting every asset fail or pass for a puzzling reason. Both endpoints are accepted.

That lower bound is the same 192,000 that the core bit-rate check already uses. I give it a name and use it in both places, so the smallest ceiling and the smallest core rate cannot drift apart. The core range itself stays inclusive from 192,000 to 1,536,000. The upper end stays a plain number there, because nothing else in this work depends on it.

The logged detail deserves some thought. Today an oversized total logs the literal detail "BitRate". I leave that text alone for the format limit. If a project ceiling logged the same word, a user would see an asset that is legal for the format being refused with no hint that the project's own budget is the reason. So the new failure carries the total and the ceiling in its detail. I build it with string.Format from literals, in line with the existing literal, because a resource message would need a new key outside this class.

Take a core rate of 1,536,000 with an extension rate of 18,000,000, which makes 19,536,000. Under the present lines this gets past the total check whatever the project can afford. With a ceiling of 18,000,000 it returns Error and the detail reads "BitRate (19536000 > 18000000)"; with no ceiling it gets past the total check as it does now. An extension rate of 23,000,000 with the same core rate makes 24,536,000, which is above the format limit, so it fails with the plain "BitRate" detail both today and afterwards, even when a lower ceiling is set.

I compute the sum once and compare it twice. The two rate fields are probably already unsigned, but I cast the sum to ulong explicitly so that both comparisons and the formatted detail work on the same type. Both comparisons are strictly greater-than, so a total exactly equal to the ceiling passes, just as a total of exactly 24,500,000 passes today. The order also matters: the format limit comes first, so its message wins whenever both are exceeded, and both tests still run before any of the core sub-stream checks.

Tests should pin down the boundary first: a total equal to the ceiling passes this check and one above it returns Error. They should also cover the default constructor at 24,500,000 and 24,500,001, and the constructor at 191,999, 192,000, 24,500,000 and 24,500,001, where only the two outer values throw. If the log can be captured, one case should confirm that a total above the format limit keeps the bare "BitRate" detail when a lower ceiling is set.

@@ -4,7 +4,8 @@
  * check, or Success when every check passes. BdAnalyze stores the asset in a field before any
  * check, so that OutPutErrorLog can read its file path when it writes the NotSupported message to
  * the result log. Most failures log through OutPutErrorLog with a resource message; two extension
- * checks log their own keys directly.
+ * checks log their own keys directly. The total bit rate is held to the format limit and also to
+ * a lower ceiling, if the caller gives one when it creates the object.
  */
 using System;
 using QuareTor.Common.Error;
@@ -27,10 +28,46 @@
         private AudioDtsHD dtshd = null;
 
         /// <summary>
+        /// Highest total bit rate, core plus extension, that any asset may have.
+        /// </summary>
+        private const ulong FormatMaxTotalBitRate = 24500000;
+
+        /// <summary>
+        /// Lowest bit rate of the core sub-stream. It is also the lowest ceiling a caller may give,
+        /// because no asset could pass under a smaller one.
+        /// </summary>
+        private const ulong MinCoreBitRate = 192000;
+
+        /// <summary>
+        /// Ceiling for the total bit rate in this object; equals FormatMaxTotalBitRate unless the
+        /// caller gave a lower one.
+        /// </summary>
+        private readonly ulong maxTotalBitRate;
+
+        /// <summary>
         /// DTS HD 原始音频质量文件分析构造函数
         /// </summary>
         public BdDTSHDForPrimaryAnalyze()
+            : this(FormatMaxTotalBitRate)
         { }
+
+        /// <summary>
+        /// Creates an analyzer that also holds the total bit rate to the caller's own ceiling.
+        /// </summary>
+        /// <param name="maxTotalBitRate">Highest accepted sum of the core and extension bit rates,
+        /// from 192,000 to 24,500,000 inclusive</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ceiling is outside that range</exception>
+        public BdDTSHDForPrimaryAnalyze(ulong maxTotalBitRate)
+        {
+            if (maxTotalBitRate < MinCoreBitRate || maxTotalBitRate > FormatMaxTotalBitRate)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalBitRate", maxTotalBitRate,
+                    string.Format("The ceiling must be between {0} and {1}.", MinCoreBitRate, FormatMaxTotalBitRate));
+            }
+
+            this.maxTotalBitRate = maxTotalBitRate;
+        }
+
         /// <summary>
         /// DTS HD 原始音频质量文件分析函数。
         /// </summary>
@@ -48,7 +85,8 @@
             this.dtshd = (AudioDtsHD)assetClass;
 
             // BitRate
-            if ((dtshd.BitRate + dtshd.ExBitRate) > 24500000)
+            ulong totalBitRate = (ulong)(this.dtshd.BitRate + this.dtshd.ExBitRate);
+            if (totalBitRate > FormatMaxTotalBitRate)
             {
                 // The core and extension bit rates are summed and the total may not exceed
                 // 24,500,000; for example 1,536,000 + 23,000,000 = 24,536,000 fails. The detail
@@ -57,6 +95,14 @@
                 return new AuthAppResult(AuthAppResultCode.Error);
             }
 
+            if (totalBitRate > this.maxTotalBitRate)
+            {
+                // Only possible when the caller gave a ceiling below the format limit. The detail
+                // carries both numbers, so that it can be told apart from the failure above.
+                OutPutErrorLog(string.Format("BitRate ({0} > {1})", totalBitRate, this.maxTotalBitRate));
+                return new AuthAppResult(AuthAppResultCode.Error);
+            }
+
             //Core substream
             //Duration of syncronized frame of the core sub-stream
             if (this.dtshd.NumberOfPCMSampleBlocks != 15)
@@ -75,7 +121,7 @@
             }
 
             //Bit rate of the core sub-stream
-            if ((this.dtshd.BitRate < 192000) || (this.dtshd.BitRate > 1536000))
+            if ((this.dtshd.BitRate < MinCoreBitRate) || (this.dtshd.BitRate > 1536000))
             {
                 // The core bit rate must lie in the inclusive range 192,000 to 1,536,000, so both
                 // endpoints pass.
